The timed stage does not treat its limit or its result properly. The first tick fires as soon as the stage is entered, so a 60 second limit lasts 59, and the limit label is first filled with the brick target. The result can also change: a drop after the target is met takes the pass back with the clock stopped, and a late brick can make a timed-out stage count as passed too.

Players should get the whole limit, displayed correctly from the start. Whichever of target or zero comes first should decide the stage until it is entered again, with later brick events ignored. Neither result should be reported before entry.

The trouble starts in Enter. It sets _timeCount to _timeLimit and then calls InvokeRepeating for _DecreaseTime with a delay of 0f and a period of 1f. The first decrement therefore happens at the start of the stage instead of a second into it. The comment in Failed spells out the consequence: with a limit of 60 the count reaches 0 on the 60th tick, 59 seconds after Enter. Every limit is one second short, and a limit of 1 is used up by the very first tick.

The label has a related fault. Enter passes _sucBrick.ToString() to _SetLimitText, which is the brick target and not a time. The existing comment admits that the first tick immediately overwrites it. If I only move the first tick to one second, that wrong text stays on screen for the whole first second, so the delay and the initial text have to change together. The right initial text is the count that has just been reset, in the same "s" form that the tick uses.

The second problem is that there is no stored result. Successful compares _sucBrick with _brickCount each time it is asked, and Failed compares _timeCount with zero. Both also cancel the timer when they return true. So the two queries have a side effect, and their answers are recomputed from counters that the event handlers are still free to change.

Take a target of 10. The tenth placement makes _brickCount 10, Successful returns true and the countdown is cancelled. If a brick then drops, the count goes to 9 and the next call to Successful returns false. The clock is already stopped, so with time left Failed returns false as well, and nothing brings the time to zero any more. The stage sits undecided without a running countdown. Under the new lines the tenth placement sets _outcome to PASSED, the drop returns early, the label stays at 10/10 and Successful keeps returning true.

The opposite case is just as loose. With nine bricks when the time reaches zero, Failed returns true. One more placement makes the count 10, and now Successful and Failed both return true, so the verdict depends on which one the controlling code asks first. And if nobody asks Failed at that moment, nothing in the tick stops it: the count goes on to -1 and the label reads "-1s".

I want one small piece of state for how the stage ended, with three values: undecided, passed and timed out. A pair of booleans could do it, but they would allow the contradictory combination that I am trying to rule out. A single enum field cannot hold both results at once, and the two queries become plain comparisons without side effects.

The decision belongs where the counters change, so _CheckOutcome runs after each tick, after each placement and once at the end of Enter. Latching inside Successful and Failed would be a smaller step, but then the result would still depend on when and in which order they are called. One consequence is that a pass is settled by the placement itself. If a brick is placed and dropped between two queries, the stage now passes where today it might not. That follows from the rule that whichever comes first decides, and I accept it.

The call at the end of Enter is for degenerate data. Today a target of 0 satisfies the comparison in Successful at once, and a limit of 0 satisfies the one in Failed at once. Neither should have to wait for a brick or a tick, so I check right after scheduling the timer and let the check cancel it. If both are 0, both queries return true today; the new order tests the target first, so the stage passes. It is an odd configuration, but it needs one answer.

After the result is settled, the handlers for placed, dropped and undone bricks return before touching the count or the label. That keeps the text on screen consistent with the result. While the stage is undecided, a drop or undo still takes one brick off with the floor at 0, and the pass text keeps its format. Enter puts the outcome back to undecided, so replaying a stage starts clean.

There is one more visible difference. Since _timeCount starts at 0, Failed returns true today on an object that has never been entered. With the outcome starting at NONE, both queries return false until Enter has run, which is the sensible answer for a stage that has not begun. The class comment says that TaskController's factory returns null for TIME, so probably little depends on the old answer, but anything that creates this subject another way still has to be checked.

I stay with InvokeRepeating and do not compute the remaining time from a deadline. The limit and the label are both in whole seconds, and a per-second tick with the right initial delay is exact enough for that. An Update method would also risk clashing with whatever the base class does there. With a limit of 60, the label now reads "60s" on entry and "59s" one second later, and the stage times out on the 60th tick, 60 seconds after entry. The comments that describe the old timing and say who stops the timer become false, so they change too.

Tests should pin down the full length first: with a limit of 2, Failed is false just after the first second and true at the second tick, and the label begins at "2s". Then come the two orders: target reached followed by a drop stays passed, and time out followed by the missing placement stays failed with the brick text unchanged. The zero target, the zero limit and a second Enter after a settled result complete the set.

@@ -1,8 +1,8 @@
 /*
  * Countdown stage: it passes when placed bricks reach the target and fails when the per-second
- * countdown reaches zero. Enter resets the counts, fills the condition widgets, subscribes to
- * placement and drop/undo events, and starts the timer. Successful or Failed stops the timer when
- * it returns true, and so does Exit. TaskController's factory returns null for TIME, so it does
+ * countdown reaches zero, whichever comes first. Enter resets the counts, fills the condition
+ * widgets, subscribes to placement and drop/undo events, and starts the timer. The timer stops once
+ * the outcome is settled, and on Exit. TaskController's factory returns null for TIME, so it does
  * not create this class.
  */
 using UnityEngine;
@@ -15,6 +15,16 @@
     int _brickCount = 0;//当前砖块堆堆叠的个数
     int _timeCount = 0;//倒计时
     int _timeLimit = 0;//时间倒计时上限
+
+    // How the stage ended. Once it leaves NONE it holds until the next Enter.
+    enum TimeOutcome
+    {
+        NONE,
+        PASSED,
+        TIMED_OUT
+    }
+    TimeOutcome _outcome = TimeOutcome.NONE;
+
     public TimeSubject() : base()
     {
     }
@@ -30,25 +40,45 @@
     {
         _brickCount = 0;
         _timeCount = _timeLimit;
+        _outcome = TimeOutcome.NONE;
 
         _SetPassText("0/" + _sucBrick);
         _SetPassOrnament(CondOrnamentType.BRICK);
 
-        // The first tick fires at 0 s and immediately overwrites this with the time; with a 60 s
-        // limit the label shows "59s" right away.
-        _SetLimitText(_sucBrick.ToString());
+        // With a 60 s limit the label shows "60s" until the first tick.
+        _SetLimitText(_timeCount + "s");
         _SetLimitOrnament(CondOrnamentType.TIME);
 
         Singleton<EventManager>.Instance.AddEventListener(GameEvent.BRICK_DROPPED, _HandleBrickDropped);
         Singleton<EventManager>.Instance.AddEventListener(GameEvent.UNDO_USED, _HandleBrickDropped);
         Singleton<EventManager>.Instance.AddEventListener(GameEvent.BRICK_PLACED, _HandleBrickPlaced);
-        InvokeRepeating("_DecreaseTime", 0f, 1f);
+        // The first tick comes one full second in, so the whole limit can be played.
+        InvokeRepeating("_DecreaseTime", 1f, 1f);
+        // A target or limit of 0 is decided right away.
+        _CheckOutcome();
     }
 
     private void _DecreaseTime()
     {
         _timeCount--;
         _SetLimitText(_timeCount + "s");
+        _CheckOutcome();
+    }
+
+    // Runs after every change of a count while the stage is undecided, so the first condition
+    // to be met settles it.
+    private void _CheckOutcome()
+    {
+        if (_sucBrick <= _brickCount)
+        {
+            _outcome = TimeOutcome.PASSED;
+            _CancelDecrease();
+        }
+        else if (_timeCount <= 0)
+        {
+            _outcome = TimeOutcome.TIMED_OUT;
+            _CancelDecrease();
+        }
     }
 
     private void _CancelDecrease()
@@ -69,42 +99,33 @@
 
     public override bool Successful()
     {
-        // With a target of 10, the tenth placement passes.
-        bool result = (_sucBrick <= _brickCount);
-        if (result)
-        {
-            _CancelDecrease();
-            return true;
-        }
-        else
-        {
-            return false;
-        }
+        // With a target of 10, the tenth placement passes, and later drops do not take it back.
+        return _outcome == TimeOutcome.PASSED;
     }
 
     public override bool Failed()
     {
-        // With a limit of 60, the count reaches 0 on the 60th tick, 59 s after Enter.
-        bool result = (_timeCount <= 0);
-        if (result)
-        {
-            _CancelDecrease();
-            return true;
-        }
-        else
-        {
-            return false;
-        }
+        // With a limit of 60, the count reaches 0 on the 60th tick, 60 s after Enter.
+        return _outcome == TimeOutcome.TIMED_OUT;
     }
 
     private void _HandleBrickPlaced(BaseEvent evt)
     {
+        if (_outcome != TimeOutcome.NONE)
+        {
+            return;
+        }
         _brickCount++;
         _SetPassText(_brickCount.ToString() + "/" + _sucBrick);
+        _CheckOutcome();
     }
 
     private void _HandleBrickDropped(BaseEvent evt)
     {
+        if (_outcome != TimeOutcome.NONE)
+        {
+            return;
+        }
         // Drops and undos both take one brick off, and the count is floored at 0.
         _brickCount--;
         if (_brickCount < 0)
